Three places in the pipeline repeat the same scoped-service plumbing. The get-data stage, the send-to-Elastic stage and the producer's queue fetch each open a DI scope, resolve one service from it, await one call and dispose the scope. Each copy has to get the disposal timing right on its own, and any change to how scopes are handled must be made three times. Put that pattern in one place, with identical behaviour: one scope per call, disposed only after the awaited work finishes, and the same arguments reaching each service.

Today the `_getDataBlock` lambda, the `_sendToElastic` lambda and the fetch at the top of the `ProduceAsync` loop share one shape. Each creates a scope with `CreateScope()`, calls `GetRequiredService<...>()` on its `ServiceProvider`, awaits a single `ExecuteAsync` or `GetBulkFromQueueAsync` call, and lets the `using` dispose the scope. The two block lambdas use a `using var` declaration. The producer uses a `using (...) { }` statement and assigns to an `events` local declared before it. The duplication exists because each site wrote the pattern inline. Only the service type and the call differ between them.

I want one private generic helper, `WithServiceAsync<TService, TResult>`. It takes a `Func<TService, Task<TResult>>`, creates a scope from `_serviceScopeFactory`, resolves `TService`, awaits the action and returns its result. The get-data lambda becomes `return await WithServiceAsync((IGetDataBlockService service) => service.ExecuteAsync(queueEvents, entity, userId, _cancellationTokenSource.Token));`, and the send-to-Elastic lambda follows the same pattern. The producer assigns the awaited helper call straight to its `IReadOnlyCollection<(TEvent Event, object DeliveryIdentity)?> events` local, so the separate declaration and the braces of the `using` statement go away.

The main point to get right is disposal timing. The helper must `await` the action inside the `using` scope. It must not return the action's task directly, because then the scope would be disposed as soon as the task was handed back, while the service might still be working. Writing it as `async` with `return await` keeps the scope alive until the work is done, which is exactly what the three inline copies do today. A test should pin this down: a fake scope factory records when `Dispose` runs, and a fake service returns a task the test completes by hand. The scope must not be disposed until that task completes, and there must be exactly one `CreateScope` per block invocation.

I keep the `async`/`await` wrapper in the two block lambdas rather than passing the helper's task to the block constructor directly. The `TransformManyBlock` constructor wants a `Func<TEvent[], Task<IEnumerable<EventsContext<TEvent>>>>`. `IGetDataBlockService.ExecuteAsync` probably returns a more concrete collection type, and a `Task` of that type does not convert to a `Task` of `IEnumerable`. The awaited value inside an async lambda does convert, as it does today. Writing the lambda parameter type explicitly, `(IGetDataBlockService service)`, lets the compiler infer both type arguments without spelling out `TResult`.

I leave `_acknowledgeBlock` alone on purpose. It makes a `Commit` on the buffer and then up to three awaited calls on one `IEventQueueService`, and they deliberately share a scope. Moving that body into a callback would re-indent the whole lambda or split it into a separate method without removing any real duplication. The block options objects also stay inline. They differ in parallelism and ordering, and they are a different concern from service scoping.

The helper constrains `TService : notnull` to match the constraint on `GetRequiredService<T>`, so no nullable warning appears at the call. It reads `_serviceScopeFactory`, while the constructor lambdas used the `serviceScopeFactory` parameter. Both hold the same object, because the field is assigned from that parameter on the constructor's first line, before any block exists.

Take an example where the batch block emits an array of 30 events and `MaxParallelTasksGetData` is 4. Today the get-data lambda creates one scope, resolves `IGetDataBlockService`, awaits `ExecuteAsync` with those 30 events, the entity, the user id and the linked token, and disposes the scope after the await. With the helper, the same single scope is created, the same service receives the same four arguments, and disposal still follows the completed await. Up to four such calls may run at once, each in its own scope, exactly as before. For the producer, take an empty queue. Today `GetBulkFromQueueAsync` runs in a fresh scope, the scope is disposed, `events.Count` is 0 and the loop waits `TaskDelayDefault` milliseconds. With the helper the sequence is identical, because the helper returns only after disposing the scope.

Nothing visible to callers changes. The constructor signature and `ExecuteAsync` stay the same, so the pipelines built for `UpdateEvent` and `ReindexEvent` and their `await pipeline.ExecuteAsync()` calls are unaffected. The existing comment about each batch getting its own DI scope, disposed after the call, stays true, because the helper disposes the scope after the awaited call.

@@ -76,12 +76,11 @@
         {
             // Each batch gets its own DI scope, disposed after the call, so parallel batches never
             // share scoped services.
-            using var scope = serviceScopeFactory.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<IGetDataBlockService>().ExecuteAsync(
+            return await WithServiceAsync((IGetDataBlockService service) => service.ExecuteAsync(
                 queueEvents,
                 entity,
                 userId,
-                _cancellationTokenSource.Token);
+                _cancellationTokenSource.Token));
         }, new ExecutionDataflowBlockOptions
         {
             MaxDegreeOfParallelism = (int)crawlerPipelineSettings.MaxParallelTasksGetData,
@@ -91,11 +90,10 @@
 
         _sendToElastic = new TransformBlock<EventsContext<TEvent>, EventsContext<TEvent>>(async eventsContext =>
         {
-            using var scope = serviceScopeFactory.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<ISendToElasticBlockService>().ExecuteAsync(
+            return await WithServiceAsync((ISendToElasticBlockService service) => service.ExecuteAsync(
                 eventsContext,
                 entity,
-                _cancellationTokenSource.Token);
+                _cancellationTokenSource.Token));
         }, new ExecutionDataflowBlockOptions
         {
             MaxDegreeOfParallelism = (int)crawlerPipelineSettings.MaxParallelTasksSendToElastic,
@@ -173,17 +171,13 @@
         // TaskCanceledException instead.
         while (!_cancellationTokenSource.Token.IsCancellationRequested)
         {
-            IReadOnlyCollection<(TEvent Event, object DeliveryIdentity)?> events;
-            using (var scope = _serviceScopeFactory.CreateScope())
-            {
-                var eventQueueService = scope.ServiceProvider.GetRequiredService<IEventQueueService>();
-                events = await eventQueueService
+            IReadOnlyCollection<(TEvent Event, object DeliveryIdentity)?> events =
+                await WithServiceAsync((IEventQueueService eventQueueService) => eventQueueService
                     .GetBulkFromQueueAsync<TEvent>(
                         _entity,
                         _eventsDataBuffer.PendingDeliveryIdentities,
                         _crawlerPipelineSettings.MaxItemsGetCount,
-                        _cancellationTokenSource.Token);
-            }
+                        _cancellationTokenSource.Token));
 
             // An empty or null result waits TaskDelayDefault milliseconds before polling again.
             if (events == null || events.Count == 0)
@@ -220,5 +214,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves <typeparamref name="TService"/> from a fresh DI scope, runs the action against it and
+    /// disposes the scope only after the returned task finishes, so parallel calls never share scoped
+    /// services.
+    /// </summary>
+    private async Task<TResult> WithServiceAsync<TService, TResult>(Func<TService, Task<TResult>> action)
+        where TService : notnull
+    {
+        using var scope = _serviceScopeFactory.CreateScope();
+        return await action(scope.ServiceProvider.GetRequiredService<TService>());
+    }
     #endregion
 }
